A new benefits section can be saved without its direction document or its EHR_RUS_6LE4NGIG4C record, and nothing in the entity reports the gap. Callers must create a blank section and remember to fill each reference themselves. We want to start a section for a given direction in one step, with a missing direction refused. We also want to ask a section which references are still empty, under the same names the forms bind to, and to have an incomplete one rejected on request. Existing creation, loading and assignment must keep working, and no check may run unasked.

The class holds two references, one to the owning direction document and one to an EHR_RUS_6LE4NGIG4C object, and both live in the base Fields collection under constant keys. The header comment says that the class adds no validation rules, and the comment on CdaDocumentVmpsmpDirection says that no requirement is set for it. The business rules region at the end of the class is empty. So a section without an owner looks the same to its callers as a finished one.

The need starts at creation. GetInstance takes either an isNew flag or a primary key, plus an optional Apartment, and neither form accepts a direction. A caller therefore gets a blank section and has to assign the owner in a separate statement. If that statement is forgotten, no exception points to the omission, and the gap probably surfaces only when somebody looks for the section under its document.

I am adding a static factory, CreateForDirection, that takes the direction first, then an optional EHR_RUS_6LE4NGIG4C object, then an optional Apartment. It throws ArgumentNullException for a null direction before any instance is created, so a failed call leaves no stray section in an apartment. The second reference stays optional because a form can reasonably open the section first and let the user pick that record afterwards.

Another GetInstance overload would look natural, but it is a trap here. One existing overload takes Object primaryKey, so a direction passed to GetInstance compiles today and is treated as a key. An overload typed to the direction would silently take over such calls, and the meaning of one name would depend on the static type of the argument. A separate name keeps both existing overloads resolving exactly as they do now.

Inside the factory I call GetInstance(true, apartment) and do not repeat the choice between BaseObject and the apartment. The literal true binds to the bool overload, because an exact match beats boxing to Object. The two references are then written through the typed properties. The factory does not work out which apartment the direction belongs to. The caller passes it, and the summary comment says so, since mixing apartments is probably a mistake that this class cannot judge.

The second half is the check. GetEmptyReferences walks a private array of the two key constants and returns the names whose field value is null. EnsureReferencesFilled builds on it and throws InvalidOperationException when the list is not empty. I want both forms because they serve different callers: a form can use the list to highlight a control, while a save or export step simply needs to stop.

I considered making the setter of CdaDocumentVmpsmpDirection refuse null, and I rejected it. Clearing a reference is legal today, and code that detaches a section before attaching it elsewhere would start to fail. Hooking the check into whatever validation the base class runs has a similar drawback, because sections already stored with an empty reference could stop saving. The check therefore runs only when a caller asks for it, and the header comment has to say that.

The returned names should be useful to the forms. CdaSectionBenefitsVmpsmpForm passes sipEhrRus6le4ngig4c to SetDataPath on its link box, so the data path and the field key must be the same text. At present the StepString aliases repeat the literals, and a comment asks the reader to keep them equal. I build both aliases from the p constants instead. Their strings stay the same, and a name from the list is then the data path by construction.

Take a call with a valid direction and nothing else. Under the present code the nearest equivalent is GetInstance(true), which gives a section that no caller has tied to a direction yet. With CreateForDirection(direction), the section comes back with CdaDocumentVmpsmpDirection set. GetEmptyReferences on it returns one name, "EhrRus6le4ngig4c", assuming that the base factory does not prefill that field. Once that record is assigned, the list is empty and EnsureReferencesFilled returns quietly.

Now take a section from GetInstance(true) with both fields null. Today the class offers no method that says so. With the check, GetEmptyReferences returns "CdaDocumentVmpsmpDirection" and then "EhrRus6le4ngig4c", in the order of the array. EnsureReferencesFilled throws with the text "Льготы (AKUZ.CDA_SECTION_BENEFITS_VMPSMP): не заполнены ссылки CdaDocumentVmpsmpDirection, EhrRus6le4ngig4c." Listing every empty name at once spares the user a second failed attempt.

The message carries _Entity next to ObjectDescription for a reason. The comment above ObjectDescription says that this text alone does not tell the section apart from another entity kind, so an error that said only "Льготы" would leave the reader guessing. I leave the description itself alone, because forms or reports may display it. Adding the entity name only in the new message solves the ambiguity where it would hurt.

Reading Fields[name].Value in the check may load a lazily held reference, but the typed property has to read the same Value, so the cost should be no different. I compare with null only. The typed getter casts the stored value to the entity type, so a marker such as DBNull would already fail there, and I see no reason to plan for it. Both new members are methods rather than properties, which keeps them out of XML serialization and data binding.

Tests should pin down that a null direction throws ArgumentNullException with the parameter name "direction", and that the factory fills the owner both with and without an Apartment. They should cover the list for zero, one and two empty references, including its order, and the exception text for two. One more test should compare a returned name with the key constant and confirm that assigning null to either property still succeeds. Finally, GetInstance should keep its results for a flag and for a key.

@@ -2,10 +2,12 @@
  * Benefits section linked to a CDA_DOCUMENT_VMPSMP_DIRECTION document. It holds a Guid key field
  * and a reference to an EHR.Entities.EHR_RUS_6LE4NGIG4C object, both stored in the base Fields
  * collection under the constant keys. Instances come from GetInstance via the global factory or a
- * given Apartment, and KernelGetObject supplies the concrete type. The class adds no validation
- * rules of its own.
+ * given Apartment, and KernelGetObject supplies the concrete type. CreateForDirection returns a
+ * new section already attached to its direction document. The class runs no validation by itself:
+ * a caller asks for the check through GetEmptyReferences or EnsureReferencesFilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -22,8 +24,8 @@
 
 		public const string aCdaSectionBenefitsVmpsmpID = "CdaSectionBenefitsVmpsmpID";
 		/// <summary>
-		/// Key text for the EhrRus6le4ngig4c reference; sipEhrRus6le4ngig4c below must carry the
-		/// same string.
+		/// Key text for the EhrRus6le4ngig4c reference. sipEhrRus6le4ngig4c is built from it, so a
+		/// name returned by GetEmptyReferences is also the data path of the reference.
 		/// </summary>
 		public const string pEhrRus6le4ngig4c = "EhrRus6le4ngig4c";
 		public const string pCdaDocumentVmpsmpDirection = "CdaDocumentVmpsmpDirection";
@@ -34,6 +36,15 @@
 		/// </summary>
 		public const string ObjectDescription = "Льготы";
 		public const string _Entity = "AKUZ.CDA_SECTION_BENEFITS_VMPSMP";
+
+		/// <summary>
+		/// Keys of the references a complete section must have, in the order they are reported.
+		/// </summary>
+		private static readonly string[] ReferenceNames = new string[]
+		{
+			pCdaDocumentVmpsmpDirection,
+			pEhrRus6le4ngig4c
+		};
 
 		#region Конструкторы
 		public CDA_SECTION_BENEFITS_VMPSMP() : base("AKUZ.CDA_SECTION_BENEFITS_VMPSMP") {}
@@ -67,6 +78,7 @@
 		#region Свойства с объектами
 		/// <summary>
 		/// Typed view over the stored field's Value: reading casts it and writing assigns directly.
+		/// While it is null, GetEmptyReferences reports pEhrRus6le4ngig4c.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_6LE4NGIG4C EhrRus6le4ngig4c
 		{
@@ -75,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Reference to the owning direction document; this class sets no requirement that it be
-		/// filled.
+		/// Reference to the owning direction document. Assigning null is allowed; the gap is then
+		/// reported by GetEmptyReferences and refused by EnsureReferencesFilled.
 		/// </summary>
 		public CDA_DOCUMENT_VMPSMP_DIRECTION CdaDocumentVmpsmpDirection
 		{
@@ -98,6 +110,24 @@
 				return (CDA_SECTION_BENEFITS_VMPSMP)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns a new section whose CdaDocumentVmpsmpDirection is already set. The second
+		/// reference may be omitted and assigned later. If the direction belongs to an apartment,
+		/// pass that apartment so that the section is created in it too.
+		/// </summary>
+		public static CDA_SECTION_BENEFITS_VMPSMP CreateForDirection(CDA_DOCUMENT_VMPSMP_DIRECTION direction, EHR.Entities.EHR_RUS_6LE4NGIG4C ehrRus6le4ngig4c = null, Apartment apartment = null)
+		{
+			if (direction == null)
+				throw new ArgumentNullException("direction");
+
+			CDA_SECTION_BENEFITS_VMPSMP section = GetInstance(true, apartment);
+			section.CdaDocumentVmpsmpDirection = direction;
+			if (ehrRus6le4ngig4c != null)
+				section.EhrRus6le4ngig4c = ehrRus6le4ngig4c;
+
+			return section;
+		}
+
 		public static CDA_SECTION_BENEFITS_VMPSMP GetInstance(Object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -107,12 +137,40 @@
 		}
 
 		#region Псевдонимы
-		public static readonly PriteTra.Expression.StepString sipEhrRus6le4ngig4c = new PriteTra.Expression.StepString("EhrRus6le4ngig4c");
-		public static readonly PriteTra.Expression.StepString sipCdaDocumentVmpsmpDirection = new PriteTra.Expression.StepString("CdaDocumentVmpsmpDirection");
+		public static readonly PriteTra.Expression.StepString sipEhrRus6le4ngig4c = new PriteTra.Expression.StepString(pEhrRus6le4ngig4c);
+		public static readonly PriteTra.Expression.StepString sipCdaDocumentVmpsmpDirection = new PriteTra.Expression.StepString(pCdaDocumentVmpsmpDirection);
 		#endregion
 
 		#endregion
 		#region Реализация проверки бизнес-правил
+		/// <summary>
+		/// Names of the references that are still null, in the order of ReferenceNames. An empty
+		/// list means that the section is complete.
+		/// </summary>
+		public List<string> GetEmptyReferences()
+		{
+			List<string> empty = new List<string>();
+			foreach (string name in ReferenceNames)
+			{
+				if (this.Fields[name].Value == null)
+					empty.Add(name);
+			}
+			return empty;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every empty reference. The message carries
+		/// _Entity because ObjectDescription alone does not identify the entity kind.
+		/// </summary>
+		public void EnsureReferencesFilled()
+		{
+			List<string> empty = GetEmptyReferences();
+			if (empty.Count == 0)
+				return;
+
+			throw new InvalidOperationException(ObjectDescription + " (" + _Entity + "): не заполнены ссылки "
+				+ string.Join(", ", empty.ToArray()) + ".");
+		}
 
 		#endregion
 	}
